Several fight events exist twice, once for an actor and once for a lord formation, with different ids. Today the link between the two is only described in a comment that says to add 77, and the hurt-skill and dead events are not covered by it. Code that handles both kinds has to repeat the arithmetic or keep its own table. Please let callers ask for the formation counterpart of an actor event and the other way round. An id without a counterpart should give 0, which must never be a real event. Existing ids keep their values.

The class gives every game event an int constant, and the damage events come in two parallel runs. The comment above FIGHT_ACTOR_ATTACK_BEFORE_DAMAGE says that the eight ids 20027 to 20034 are repeated in the same order by the LORD_FORMATION ids 20104 to 20111, and that adding 77 goes from one to the other. That is a real rule about the numbering, but it lives only in prose. Nothing in the code states it, so anyone who needs it has to copy a bare 77 to wherever they work.

Bare arithmetic is also easy to get wrong, because adding 77 gives a number for any input. LORD_FORMATION_PAUSE is 20112, and taking 77 from it gives 20035, one past the end of the actor run and so not a counterpart at all. A caller who subtracts without a range check ends up with an id that means something else or nothing. The check belongs next to the numbers, where whoever renumbers them will meet it.

The receivers I know of, such as BLSkillAttack and BLSkillHurt, register for the actor ids by name. They have no need to change, and they still compile against the same constants with the same values. What I am adding is for code that holds an id in a variable and wants the other side of the pair. I expect that to be code shared between actors and formations, though which callers will take it up still has to be checked.

I want two static methods, ToLordFormationEvent and ToFightActorEvent, because both directions are natural questions and one of them alone would leave the subtraction to callers. The damage run is handled by a range test and an offset. The offset is not written as 77 but computed as LORD_FORMATION_ATTACK_BEFORE_DAMAGE minus FIGHT_ACTOR_ATTACK_BEFORE_DAMAGE, so moving a whole run to new numbers keeps the translation right without a second place to remember.

The other option is a switch that spells out all eight damage pairs in each direction. It would survive a reordering inside one run, which the offset does not. But it doubles a long list of names, and the file already documents the shared order as a property of the block. I prefer to lean on that property and say so in its comment, so that someone who inserts an id in one run knows the other has to follow.

Two more pairs match by name but lie outside the damage run: FIGHT_ACTOR_USE_HURT_SKILL with LORD_FORMATION_USE_HURT_SKILL, and FIGHT_ACTOR_DEAD with LORD_FORMATION_DEAD. The offset says nothing about them, so each method names them explicitly in a small switch. I stop there. LORD_FORMATION_PAUSE has no pair that I would claim, and guessing one from a loosely similar name would be worse than answering that there is none.

For that answer I need a value that cannot be mistaken for an event. Returning the input unchanged is tempting but wrong, since a caller could then send the actor event a second time believing it to be the formation one. Throwing is too harsh for a question whose answer is often no. Zero works: the numbering starts at START_INNER_ERROR with 10000, and 0 is also what an unset int field holds. I name it NO_EVENT and make it public so callers can compare against it before they send or register anything.

Two inputs show the difference. For 20027 a caller today has to add 77 by hand to reach 20104; with the new method, 20027 is inside the range and comes back as 20104, and ToFightActorEvent turns 20104 into 20027 again. For 20112, hand subtraction gives 20035, while ToFightActorEvent finds 20035 above the upper bound of 20034, matches neither switch case and returns 0.

The bounds and the offset stay private. They are aliases and a difference, not events, and as public members they would look like ids in a list that people read for ids. The header comment also needs attention, because it says that each member is a const, which stops being true once there are methods. I narrow it to ids and mention the translation. The warning about rebuilding still holds, since callers go on having id values copied into them even though the translation itself runs in this class.

A test should pin all ten pairs in both directions by constant name, so that a reordering in either run shows up at once. It should also check the edges: 20026 + 77 must not be what the dead event yields, since that one goes through its own case, and 20112 must give NO_EVENT on the way back. An id already on the target side, such as 20104 passed to ToLordFormationEvent, should give NO_EVENT too, as should 0 itself.

@@ -2,13 +2,20 @@
  * Game event ids as int constants in numeric blocks: start-up and login from 10000, player
  * resources from 10101, fight events from 20005 to 20099, lord formations from 20101, a socket
  * error at 30001, launch and update from 90000, and two preload ranges from 990001 and 991000.
- * Each member is a const, so C# copies the value into every user at compile time, and code using
- * one must be rebuilt after its value changes.
+ * Each id is a const, so C# copies the value into every user at compile time, and code using one
+ * must be rebuilt after its value changes. ToLordFormationEvent and ToFightActorEvent translate
+ * between an actor's fight id and the id of the same event for a lord formation.
  */
 using UnityEngine;
 
 public class E_GAME_EVENT
 		{
+				/// <summary>
+				/// Not an event: the answer of the translation methods below for an id that has no
+				/// counterpart. No event may use this value.
+				/// </summary>
+				public const int NO_EVENT = 0;
+
 				public const int START_INNER_ERROR = 10000;
 				public const int START_INIT_COMPLETE = 10001;
 				public const int START_LOGIN_ACCOUNT_NOT_FOUND = 10002;
@@ -56,7 +63,8 @@
 				/// These eight ids, 20027 to 20034, cover attack or hurt, normal or crit, and
 				/// before or after damage; the LORD_FORMATION ids 20104 to 20111 repeat the same
 				/// eight in the same order, so adding 77 maps each one to its formation
-				/// counterpart, e.g. 20027 to 20104 and 20034 to 20111.
+				/// counterpart, e.g. 20027 to 20104 and 20034 to 20111. ToLordFormationEvent and
+				/// ToFightActorEvent rely on this, so a change to one run must be made to the other.
 				/// </summary>
 				public const int FIGHT_ACTOR_ATTACK_BEFORE_DAMAGE = 20027;
 				public const int FIGHT_ACTOR_ATTACK_AFTER_DAMAGE = 20028;
@@ -98,6 +106,15 @@
 				public const int LORD_FORMATION_ATTACK_CRIT_AFTER_DAMAGE = 20109;
 				public const int LORD_FORMATION_HURT_CRIT_BEFORE_DAMAGE = 20110;
 				public const int LORD_FORMATION_HURT_CRIT_AFTER_DAMAGE = 20111;
+
+				/// <summary>
+				/// Bounds of the actor damage ids and their distance to the formation damage ids;
+				/// used only for translating, these are not events themselves.
+				/// </summary>
+				private const int FIGHT_ACTOR_DAMAGE_FIRST = FIGHT_ACTOR_ATTACK_BEFORE_DAMAGE;
+				private const int FIGHT_ACTOR_DAMAGE_LAST = FIGHT_ACTOR_HURT_CRIT_AFTER_DAMAGE;
+				private const int LORD_FORMATION_DAMAGE_OFFSET = LORD_FORMATION_ATTACK_BEFORE_DAMAGE - FIGHT_ACTOR_ATTACK_BEFORE_DAMAGE;
+
 				public const int LORD_FORMATION_PAUSE = 20112;
 				/// <summary>
 				/// This value follows LORD_FORMATION_PAUSE in the 20100 block.
@@ -140,4 +157,43 @@
 				public const int RESOURCE_PRELOAD_COMPLETE_ALL = 991002;
 				public const int TEXTURE_PRELOAD_ALL = 991003;
 
+				/// <summary>
+				/// The lord formation id for an actor's fight id, or NO_EVENT if there is none.
+				/// </summary>
+				public static int ToLordFormationEvent(int fightEvent)
+				{
+						if (fightEvent >= FIGHT_ACTOR_DAMAGE_FIRST && fightEvent <= FIGHT_ACTOR_DAMAGE_LAST)
+						{
+								return fightEvent + LORD_FORMATION_DAMAGE_OFFSET;
+						}
+						switch (fightEvent)
+						{
+						case FIGHT_ACTOR_USE_HURT_SKILL:
+								return LORD_FORMATION_USE_HURT_SKILL;
+						case FIGHT_ACTOR_DEAD:
+								return LORD_FORMATION_DEAD;
+						}
+						return NO_EVENT;
+				}
+
+				/// <summary>
+				/// The actor's fight id for a lord formation id, or NO_EVENT if there is none.
+				/// </summary>
+				public static int ToFightActorEvent(int lordEvent)
+				{
+						int fightEvent = lordEvent - LORD_FORMATION_DAMAGE_OFFSET;
+						if (fightEvent >= FIGHT_ACTOR_DAMAGE_FIRST && fightEvent <= FIGHT_ACTOR_DAMAGE_LAST)
+						{
+								return fightEvent;
+						}
+						switch (lordEvent)
+						{
+						case LORD_FORMATION_USE_HURT_SKILL:
+								return FIGHT_ACTOR_USE_HURT_SKILL;
+						case LORD_FORMATION_DEAD:
+								return FIGHT_ACTOR_DEAD;
+						}
+						return NO_EVENT;
+				}
+
 		}
